Pack titles reach the screen exactly as they stand in the level data, so every gap in that data shows. A pack without a title, or with only spaces, shows a blank header on the pack board, the play screen and the win dialog. Stray line breaks, tabs or doubled spaces in a title break the "title - n" header. A special title left empty blanks out that view instead of falling back to the pack's normal title. Every title should come out tidy, and no pack should ever show up without a name.

The constructor builds one PackInfo per entry under "packs" in the levels table. It copies node["title"].Value and node["group"].Value unchanged, and it copies every entry under "specTitles" unchanged into the dictionary. GetMainLevelTitle returns the stored title. GetSpecialMainLevelTitle returns the special title for a tag when one is stored and the pack title otherwise. So whatever text the data holds goes straight to the screen.

From what I know of the rest of the program, these strings are display text. The pack board hands packInfo.title to its grid items. The pack item view reads packInfo.specTitles[m_IconTextField] directly. The play screen builds its header as GetSpecialMainLevelTitle(tag, pack) + " - " + the sub level. The win dialog shows GetMainLevelTitle. None of these callers tidies the string, so the place to fix it is where the data is read, once, here.

There are three failures. First, a missing or blank "title" gives an empty string. SimpleJSON's Value on a missing key is empty, so the pack has no visible name, and the play header becomes " - 3". Second, leading or trailing spaces, tabs or line breaks in a title are kept. A title written as "Forest\n  Walk " renders over two lines with odd spacing, and the header gets a double space before the dash. Third, an empty special title is stored as an empty string. TryGetValue finds it, so GetSpecialMainLevelTitle returns "" instead of falling back to the pack title. The pack item view shows an empty label for the same reason.

I want one cleaning rule applied to every title as it is loaded. Trim both ends, and turn each inner run of white space, line breaks and tabs included, into a single space. I'll write it as a small static helper next to LevelScore. It walks the characters with a StringBuilder and keeps a pending-space flag. That flag is only set once some text has been written, so leading white space disappears. Trailing white space only sets the flag and is never written. Null or empty input returns string.Empty. This needs System.Text, so the import joins the using lines.

Why not just call Trim? Trim fixes the edges but leaves an embedded newline, and that newline is what breaks a one-line header. A Regex.Replace with a white space pattern would also work. But that means another import, and a regex is heavier than a loop over a few short strings per pack at start-up. The hand loop also makes the "no leading space" rule plain to read.

A pack whose cleaned title is empty needs a fallback. I'll use "Pack " followed by its 1-based position. That matches the pack numbers GetMainLevelTitle and ConvertToLevel already take, so the third pack with no title reads "Pack 3". Any name would be better than a blank. A numbered name at least tells the player which pack they are in and keeps the header from starting with a dash.

For special titles I have to be careful. Dropping empty entries from the dictionary would look like the obvious way to get the fallback in GetSpecialMainLevelTitle. But the pack item view indexes specTitles directly, so a missing key would throw there, where today it only shows an empty label. Instead I store the pack's own, already cleaned and possibly fallback, title under that key whenever the cleaned special title is empty. The key set stays exactly as the data defines it, and both readers now get a real name.

The keys themselves stay as they are. They are tags matched against fields like m_IconTextField and m_SpecTitleTag. Trimming them could turn a lookup that hits today into a miss, or the other way round. That is data matching, not display text.

The group value is read in the same statement block. I'll run it through the same cleaning so a stray newline or padding cannot slip into whatever shows it. I give it no fallback name, because I don't know that it is ever shown as a label, and inventing one could change how packs are grouped. An empty group stays empty.

Take an example where pack 1 has the title "  Forest\n\tWalk  " and special titles {"icon": "", "sign": " Trees "}. Today title is "  Forest\n\tWalk  ". GetSpecialMainLevelTitle("icon", 1) returns "", and the play header for sub level 2 is " - 2". With the new loading, title is "Forest Walk", specTitles["icon"] is "Forest Walk" and specTitles["sign"] is "Trees". The header reads "Forest Walk - 2".

Now take a second example where pack 3 has no "title" key at all. Today its title is "", and the win dialog shows nothing where the pack name belongs. After the change its title is "Pack 3". Any special title that is empty for that pack also becomes "Pack 3". Order matters here: the special titles are filled after the title and its fallback are settled, so they can copy the final value.

Nothing else in the class moves. Level counts, sizes, scores, daily handling and the clamping in the two title getters stay as they are. The getters only gain doc comments saying their results are already cleaned and never empty. I'll also note on the PackInfo fields that title and specTitles hold display-ready text, so nobody adds a second round of trimming in a view.

Tests should pin down several cases. Leading, trailing and inner runs of white space collapse to single spaces. Null, empty and all-white-space input gives an empty string from the helper, and so a pack gets its numbered name. The numbering is 1-based by position. A present but empty special title yields the pack title, while its key stays in the dictionary. A non-empty special title wins in GetSpecialMainLevelTitle. Special title keys are not altered. One more case matters: a title with no white space problems, such as "Desert", must come through unchanged, so well-formed data looks exactly as before.

@@ -1,15 +1,25 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using SimpleJSON;
 using RalbeVex.Public;
 
 public class PackInfo
 {
+	/// <summary>
+	/// Display-ready: trimmed, white space collapsed, never empty ("Pack n" when the data has none).
+	/// </summary>
 	public string title;
+	/// <summary>
+	/// Trimmed with white space collapsed; may be empty.
+	/// </summary>
 	public string group;
 	public Vector2 size;
 	public int levelCount;
 	public int score;
+	/// <summary>
+	/// Display-ready special titles by tag; an empty one in the data holds the pack title instead.
+	/// </summary>
 	public Dictionary<string, string> specTitles = new Dictionary<string, string>();
 }
 
@@ -33,14 +43,19 @@
 		{
 			JSONNode node = packNodes[i];
 			PackInfo pack = new PackInfo();
-			pack.title = node["title"].Value;
-			pack.group = node["group"].Value;
+			pack.title = CleanTitle(node["title"].Value);
+			if (pack.title.Length == 0)
+			{
+				pack.title = "Pack " + (i + 1);
+			}
+			pack.group = CleanTitle(node["group"].Value);
 			pack.levelCount = node["levels"].Count;
 			int size = node["levels"][0]["size"].AsInt;
 			pack.size = new Vector2(size, size);
 			foreach (string key in node["specTitles"].Keys)
 			{
-				pack.specTitles[key] = node["specTitles"][key].Value;
+				string specTitle = CleanTitle(node["specTitles"][key].Value);
+				pack.specTitles[key] = specTitle.Length > 0 ? specTitle : pack.title;
 			}
 			foreach (JSONNode level in node["levels"].Children)
 			{
@@ -83,11 +98,17 @@
 		return levels["packs"][pack - 1]["levels"][sub - 1];
 	}
 
+	/// <summary>
+	/// The pack's display title, cleaned and never empty.
+	/// </summary>
 	public string GetMainLevelTitle(int pack)
 	{
 		return packs[Mathf.Clamp(pack, 1, packs.Length) - 1].title;
 	}
 
+	/// <summary>
+	/// The pack's special title for the tag, or its display title when the tag has none; cleaned and never empty.
+	/// </summary>
 	public string GetSpecialMainLevelTitle(string tag, int pack)
 	{
 		PackInfo info = packs[Mathf.Clamp(pack, 1, packs.Length) - 1];
@@ -130,6 +151,34 @@
 	}
 
 	/// <summary>
+	/// A title as shown on screen: trimmed, with each run of white space (line breaks and tabs too) turned into one space.
+	/// </summary>
+	static string CleanTitle(string raw)
+	{
+		if (string.IsNullOrEmpty(raw))
+		{
+			return string.Empty;
+		}
+		StringBuilder builder = new StringBuilder(raw.Length);
+		bool pendingSpace = false;
+		foreach (char c in raw)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
 	/// The running total of the levels' scores up to and including the level.
 	/// </summary>
 	public void ScoreGetByLevel(int level, out int score)
